The two worker-thread test buttons in the tester form are much weaker than the UI-thread tests. Each starts an anonymous foreground thread, and each throws a flat exception with no inner exception and almost no stack. The ArgumentNullException test passes its text as the parameter name, so the report shows a garbled message. Clicking twice within the delay starts two threads, and their two terminating exceptions race each other.

Reports for worker-thread exceptions should name the thread that failed and show an inner exception with a real stack. Only one worker test should be pending at a time.

The form has two buttons that raise exceptions off the UI thread. buttonUnhandledThreadException_Click builds a ThreadStart around newThread_Execute and starts a plain System.Threading.Thread. button2_Click does the same with newThread_Execute2. Both worker methods sleep for a hard-coded 2000 milliseconds and then throw: one a bare Exception, the other an ArgumentNullException. According to the header comment, these exceptions reach the handler through AppDomain.UnhandledException and are treated as terminating. They exist to show what a report of a fatal background failure looks like, and in their current form they show very little of it.

The first gap is identity. The threads are created without a Name, so nothing in a report says which of the two tests produced the failure. Both throw the same text, "The method or operation is not implemented.", so the type is the only thing that tells them apart.

The second gap is depth. The throw sits directly in the thread's entry method, so the stack trace has one meaningful frame and InnerException is null. The UI-side tests do better. The ReflectionTypeLoadException button builds a four-level chain, and the BuggyClass button throws from another class. The worker tests are the only ones that exercise the terminating path, and they give the reporter almost nothing to format on that path.

The third problem is an actual bug in newThread_Execute2. ArgumentNullException's single-string constructor takes a parameter name, not a message. With the current code, ParamName is "The method or operation is not implemented." and Message becomes the framework's "Value cannot be null." text followed by a "Parameter name:" line that repeats that sentence. A tester reading the report sees a sentence posing as a parameter name. That is clearly not what the button means to demonstrate.

The fourth problem is concurrency. Nothing stops a second click during the two-second sleep. Two clicks on the same button, or one on each, leave two threads waiting, and each ends in an unhandled exception. The first one normally takes the process down while the reporter is still showing or sending its report, and the second lands in the middle of it. That tests nothing useful and makes the result depend on timing.

I want to keep each button's outward behaviour recognisable. newThread_Execute still throws a System.Exception with exactly the same message. newThread_Execute2 still throws an ArgumentNullException with the same text. What changes is what hangs beneath them. Each worker, after the sleep, calls a small recursive helper, ThrowFromDepth, with a depth of 3. The helper calls itself until depth reaches zero and then throws an InvalidOperationException with the message "Worker thread inner failure.". The worker catches that and wraps it as the inner exception of the exception it already throws. For the ArgumentNullException case I use the (string message, Exception innerException) overload. That moves the text into Message, where it belongs, and attaches the inner exception in the same step. ParamName then stays null, which is correct because no parameter is involved.

To make the difference concrete, take a click on button2_Click. Today, after two seconds, the unhandled exception is an ArgumentNullException. Its ParamName is "The method or operation is not implemented.", its Message begins "Value cannot be null." and then repeats the sentence as a parameter name, and its InnerException is null. After the rework, the exception is still an ArgumentNullException, but its Message is "The method or operation is not implemented." and its ParamName is null. Its InnerException is an InvalidOperationException with the message "Worker thread inner failure.", and that inner exception's stack trace shows ThrowFromDepth four times before newThread_Execute2. The report is thrown from a thread named "ArgumentNullException test worker". For buttonUnhandledThreadException_Click the outer Message is unchanged, and the new content is the inner exception and the thread name "Exception test worker".

Starting the threads moves into one private helper, StartWorkerThread, which takes a name and a ThreadStart. I considered adding a delay parameter to each worker or merging the two worker methods into one that takes the exception to throw. Both keep duplication somewhere and would make the worker methods harder to read as examples. A single start helper removes the copy-pasted three-line block in both click handlers, and it is the natural place to set the thread name, mark the thread as background, and enforce the one-at-a-time rule. The 2000-millisecond pause becomes a named constant, WorkerThreadDelayMilliseconds, with the same value, so the doc comment's "two-second pause" stays true.

The one-at-a-time rule needs one field, pendingWorkerThread, which holds the last thread started. StartWorkerThread checks whether that thread is non-null and still alive. If it is, the helper shows a MessageBox naming the waiting thread and returns without starting another. Click handlers always run on the UI thread, so only one thread reads and writes the field and no lock is needed. IsAlive becomes false once the worker has thrown. In practice that usually means the process is ending anyway. If the reporter's policy keeps the application alive, the next click finds a dead thread and starts a new one normally. Take a quick double-click on buttonUnhandledThreadException_Click. Today it starts two threads that both throw about two seconds later. Now the first click starts "Exception test worker", and the second shows "Thread 'Exception test worker' is still waiting to throw." and starts nothing. A click on the other thread button within the same window behaves the same way, because the rule covers both tests.

Marking the workers with IsBackground is deliberate. As foreground threads, they keep the process alive if the tester closes the form during the delay. The exception then fires after Application.Run has returned and the form is gone, which is confusing and not what the header describes. A background thread that throws still raises AppDomain.UnhandledException and is still terminating, so the path the test exists for is unchanged. Closing the form early now simply ends the process without the delayed throw.

Some comments have to follow. The file header currently says only "thrown on a worker thread after a delay". It should mention the named background thread, the inner exception raised a few calls deep, and the limit of one pending worker test. The doc comment on newThread_Execute gains a sentence about the inner exception. The one on newThread_Execute2 should say the text is now passed as the message. button2_Click gets a short summary saying it goes through the same start helper. The sentence about worker exceptions arriving through AppDomain.UnhandledException stays as it is, because it remains accurate.

Nothing public changes. The form's constructor, its base class and its event handler names stay the same, and the designer file probably wires the buttons by those names. Program.cs calls Application.Run on a new instance, and the test project constructs one inside a using block. Both only need the constructor and Dispose, and neither is affected. The new members are private, and the static ThrowFromDepth touches no form state.

A test could pin down the behaviour without waiting on real threads. Through reflection, it can call newThread_Execute2 directly on the tester form inside a try. It should assert that the caught exception is an ArgumentNullException, that its Message equals the expected text, that ParamName is null, and that InnerException is an InvalidOperationException whose stack trace contains ThrowFromDepth. A second check can invoke StartWorkerThread twice in a row with a body that blocks on an event. It should confirm that only the first call sets pendingWorkerThread to a new thread, and then release the event so the worker finishes without throwing.

@@ -1,7 +1,9 @@
 /*
  * Test form whose buttons each raise an exception in a different way: thrown directly from a click
- * handler, thrown on a worker thread after a delay, thrown inside BuggyClass, built as a nested
- * chain inside a ReflectionTypeLoadException, or caught at once so that nothing surfaces. With a
+ * handler, thrown on a named background worker thread after a delay (wrapping an inner exception
+ * raised a few calls deep), thrown inside BuggyClass, built as a nested chain inside a
+ * ReflectionTypeLoadException, or caught at once so that nothing surfaces. Only one worker thread
+ * test can be pending at a time; a further click while one waits only tells the user so. With a
  * handler such as ExceptionCatcher registered, exceptions from click handlers arrive through
  * Application.ThreadException. Those from the worker threads arrive through
  * AppDomain.UnhandledException, which marks them as terminating.
@@ -22,24 +24,50 @@
         }
 
         /// <summary>
+        /// Pause before a worker thread throws, long enough for the click to return first.
+        /// </summary>
+        private const int WorkerThreadDelayMilliseconds = 2000;
+
+        /// <summary>
+        /// The last worker thread started by a thread test button, or null if none has been started.
+        /// </summary>
+        private Thread pendingWorkerThread;
+
+        /// <summary>
         /// Started on its own thread by buttonUnhandledThreadException_Click. The two-second pause
         /// lets the click return first, so the exception is thrown off the UI thread with no
-        /// handler on its stack.
+        /// handler on its stack. The thrown Exception carries an InvalidOperationException raised
+        /// a few calls deep, so the report shows an inner exception with a real stack trace.
         /// </summary>
         private void newThread_Execute()
         {
-            Thread.Sleep(2000);
-            throw new Exception("The method or operation is not implemented.");
+            Thread.Sleep(WorkerThreadDelayMilliseconds);
+            try
+            {
+                ThrowFromDepth(3, "Worker thread inner failure.");
+            }
+            catch (InvalidOperationException inner)
+            {
+                throw new Exception("The method or operation is not implemented.", inner);
+            }
         }
 
 		/// <summary>
 		/// Same as newThread_Execute but throws ArgumentNullException. button2_Click uses it to
-		/// raise a second exception type from a thread.
+		/// raise a second exception type from a thread. The text is passed as the message, not as
+		/// the parameter name, together with the inner exception.
 		/// </summary>
 		private void newThread_Execute2()
 		{
-			Thread.Sleep(2000);
-			throw new ArgumentNullException("The method or operation is not implemented.");
+			Thread.Sleep(WorkerThreadDelayMilliseconds);
+			try
+			{
+				ThrowFromDepth(3, "Worker thread inner failure.");
+			}
+			catch (InvalidOperationException inner)
+			{
+				throw new ArgumentNullException("The method or operation is not implemented.", inner);
+			}
 		}
 
         private void buttonUnhandledException_Click(object sender, EventArgs e)
@@ -52,10 +80,42 @@
 
         private void buttonUnhandledThreadException_Click(object sender, EventArgs e)
         {
-            System.Threading.ThreadStart myThreadDelegate = new ThreadStart(this.newThread_Execute);
-            System.Threading.Thread MyThread = new System.Threading.Thread(myThreadDelegate);
-            MyThread.Start();
-        }
+            StartWorkerThread("Exception test worker", new ThreadStart(this.newThread_Execute));
+        }
+
+		/// <summary>
+		/// Starts body on a new named background thread, so the report shows which test raised
+		/// the exception and closing the form before the delay ends does not keep the process
+		/// alive. While an earlier worker is still waiting to throw, the click only tells the
+		/// user so, because a second terminating exception would race the first report.
+		/// </summary>
+		private void StartWorkerThread(string name, ThreadStart body)
+		{
+			if (pendingWorkerThread != null && pendingWorkerThread.IsAlive)
+			{
+				MessageBox.Show(this, "Thread '" + pendingWorkerThread.Name + "' is still waiting to throw.", Text);
+				return;
+			}
+
+			Thread worker = new Thread(body);
+			worker.Name = name;
+			worker.IsBackground = true;
+			pendingWorkerThread = worker;
+			worker.Start();
+		}
+
+		/// <summary>
+		/// Calls itself depth more times and then throws InvalidOperationException with message,
+		/// so the stack trace holds several frames below the worker method.
+		/// </summary>
+		private static void ThrowFromDepth(int depth, string message)
+		{
+			if (depth <= 0)
+			{
+				throw new InvalidOperationException(message);
+			}
+			ThrowFromDepth(depth - 1, message);
+		}
 
 		private void buttonUnhandledAssemblyException_Click(object sender, EventArgs e)
 		{
@@ -134,11 +194,13 @@
 			throw exception;
 		}
 
+		/// <summary>
+		/// Runs newThread_Execute2 through StartWorkerThread, so it shares the naming and the
+		/// one-pending-worker rule with buttonUnhandledThreadException_Click.
+		/// </summary>
 		private void button2_Click(object sender, EventArgs e)
 		{
-			System.Threading.ThreadStart myThreadDelegate = new ThreadStart(this.newThread_Execute2);
-			System.Threading.Thread MyThread = new System.Threading.Thread(myThreadDelegate);
-			MyThread.Start();
+			StartWorkerThread("ArgumentNullException test worker", new ThreadStart(this.newThread_Execute2));
 		}
     }
 }
